Callers can register a close callback through `Init` or `SetCloseCB`, but nothing ever calls it. When the server or the network closes the socket, the socket is quietly rebuilt and the game is never told it went offline. Unexpected closes should be reported through the close callback. A close the game asks for itself through `CloseSocket` should stay silent, so a deliberate disconnect is not mistaken for a drop.

Today `OnClosed` logs the close message, detaches the old socket's handlers with `AntiInit` and builds a fresh socket from the IP list with `Init ()`. Its own comment says outright that `closeMsgCB` is not called. So the close callback that `SetCloseCB` and the callback overload of `Init` store is dead: a remote close with code 1000 or any other code only logs, and the owner has no idea the connection is gone until a send fails or `IsConnected` is polled. `OnError` does report through `errMsgCB`, so the close path is the odd one out.

The plain fix is to call `closeMsgCB` from `OnClosed`. That alone would also fire when the game itself calls `CloseSocket`. A deliberate close looks the same to the socket layer, but to the owner it is not a disconnection worth reacting to, for example by reconnecting. I want the callback to mean "the link dropped under us". So `CloseSocket` sets a flag before closing. `OnClosed` reads the flag, clears it, and notifies only when it was not set. I rely on the flag rather than on the close code, because servers send various codes and nothing here pins down which codes a deliberate close produces.

Ordering matters. The callback runs after `AntiInit` and `Init ()` have rebuilt the socket, so a handler that wants to reconnect at once can call `Connect` on a fresh socket instead of the dead one. The flag has to be reset in more than one place. If `CloseSocket` is called on a socket that never opened, `OnClosed` may never fire and the flag would stay set. The next real drop would then be swallowed. So `Connect` clears it too, since every new connection attempt starts clean. `OnDestroy` and `OnError` call `AntiInit` after closing, and that nulls `OnClosed` on the socket, so neither path reaches the new notification. Neither changes.

The caller in the program registers the socket with `Init(RecvMsgWs, OnWsErrCB, null)`, so its close callback is null and it sees no difference. Its `CloseSocket` and `Connect` calls behave as before apart from the flag bookkeeping. The rebuild from the IP list and the log line in `OnClosed` stay as they are, and I update the comment there, which would otherwise become false.

Two examples. With a callback set via `SetCloseCB`, a server-side close currently logs and rebuilds, and the callback never runs. Afterwards it logs, rebuilds, then invokes the callback once. If the game calls `CloseSocket` on an open socket, both now and afterwards it logs and rebuilds with no callback. A test should pin down four cases: a remote close triggers the callback exactly once, a `CloseSocket`-initiated close does not, a `Connect` after an unanswered `CloseSocket` still lets the next remote close report, and the socket is already rebuilt when the callback runs.

@@ -35,6 +35,8 @@
 	Action<NetAckData> recvMsgCB;
 	Action	errMsgCB;
 	Action	closeMsgCB;
+	// Set by CloseSocket so the close it causes is not reported through closeMsgCB.
+	bool	closeRequested = false;
 
 	public void Init(Action<NetAckData> recvCB, Action errCB, Action closeCB)
 	{
@@ -119,6 +121,7 @@
 	public void Connect(Action<bool> action)
 	{
 		connectAction = action;
+		closeRequested = false;
 		webSocket.Open();
 	}
 
@@ -143,6 +146,7 @@
 
 	public	void	CloseSocket()
 	{
+		closeRequested = true;
 		webSocket.Close();
 	}
 
@@ -170,9 +174,16 @@
 	void OnClosed(BestHTTP.WebSocket.WebSocket ws, UInt16 code, string message)
 	{
 		Debug.Log (message);
-		// Rebuilds from the IP list; closeMsgCB is not called here.
+		// Rebuilds from the IP list, then reports the close through closeMsgCB unless
+		// CloseSocket asked for it.
+		bool wasRequested = closeRequested;
+		closeRequested = false;
 		AntiInit();
 		Init ();
+
+		if (!wasRequested && closeMsgCB != null) {
+			closeMsgCB ();
+		}
 	}
 
 	void OnDestroy()
